The serial port wrapper lets its creator choose baud rate, parity, data bits and stop bits, but not flow control. Every port therefore runs without it, and a device that needs hardware or software flow control can overrun or lose data. It should be possible to choose the flow control when creating a port and to read the choice back afterwards. Ports created the way they are today must behave as before.

The only constructor here takes port, baudrate, parity, dataBits and stopBits and passes exactly those five to the SerialPort it wraps. SerialPort has no constructor argument for flow control; it is a separate Handshake property whose default is Handshake.None. Nothing in the constructor touches it, and the wrapped object sits in a private-style field, so whoever builds a MySerialPort has no way to ask for RTS/CTS or XON/XOFF. For a device that relies on one of them, the framing can be right and bytes may still be dropped when one side is slower than the other.

I add a second constructor with a handshake argument at the end and let the five-argument one delegate to it with Handshake.None. An optional parameter on the existing signature would also work, but keeping the old signature as a real overload leaves it intact for any caller, including one that is already compiled. Connection creates its port with the five arguments, Parity.None, 8 and StopBits.One, and that call still binds to the same signature. A settable property would be another route, yet flow control belongs with the other line settings that are fixed at construction, so the new Handshake property only has a getter, in the same form as PortName.

Take new MySerialPort("COM3", 9600, Parity.None, 8, StopBits.One). Today the wrapped port keeps its default, Handshake.None; afterwards the constructor assigns Handshake.None explicitly, which is the same value, and the property returns it. With Handshake.RequestToSend as a sixth argument, the call does not compile today, because no such overload exists. Afterwards the wrapped port holds RequestToSend before it is ever opened, and the property returns RequestToSend.

Choosing a mode has consequences that the caller should know. With RequestToSend, a write waits while the device holds CTS low, and SerialPort waits without limit unless a write timeout is set. With XOnXOff, the byte values 0x11 and 0x13 act as control characters, so that mode is a poor fit for raw binary data. I mention the binary case in the parameter comment, since it is the easiest one to get wrong. A value outside the enum needs no check of mine: the SerialPort setter already rejects it with an ArgumentOutOfRangeException.

Tests need no hardware, because constructing a SerialPort does not open it. They should pin down that the five-argument constructor reports Handshake.None and that each of the four enum values passed to the new one comes back unchanged. Whether ISerialPort should carry the property too still has to be checked; code that only holds the interface probably has no need for it, since the choice is made by whoever constructs the port.

@@ -30,6 +30,18 @@
                 return this._SerialPort.PortName;
             }
         }
+
+        /// <summary>
+        /// Flow control that was chosen when the port was created.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get
+            {
+                return this._SerialPort.Handshake;
+            }
+        }
+
         public int BytesToRead
         {
             get
@@ -87,9 +99,25 @@
         #endregion Events
 
         #region Contructors
+        /// <summary>
+        /// Creates a serial port without flow control.
+        /// </summary>
         public MySerialPort(string port, int baudrate, Parity parity, int dataBits, StopBits stopBits)
+            : this(port, baudrate, parity, dataBits, stopBits, Handshake.None) { }
+
+        /// <summary>
+        /// Creates a serial port with the given flow control.
+        /// </summary>
+        /// <param name="port">Name of the port</param>
+        /// <param name="baudrate">Baud rate</param>
+        /// <param name="parity">Parity check</param>
+        /// <param name="dataBits">Number of data bits per byte</param>
+        /// <param name="stopBits">Number of stop bits per byte</param>
+        /// <param name="handshake">Flow control. XOnXOff reserves the bytes 0x11 and 0x13, so it does not suit raw binary data.</param>
+        public MySerialPort(string port, int baudrate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
         {
             this._SerialPort = new SerialPort(port, baudrate, parity, dataBits, stopBits);
+            this._SerialPort.Handshake = handshake;
             this._SerialPort.DataReceived += SerialPort_DataReceived;
         }
         #endregion Contructors
